The leaderboard always opens on the first score group. A player who mostly checks one group's scores has to pick that group again every time the screen opens.

The screen should remember the last group the player selected and open on it next time, including after the game restarts. If that group no longer exists, or nothing was ever selected, it should open on the first group as it does now. It should also be possible to switch this off from the inspector and get today's behaviour.

Today the opening selection is fixed. `FillOptionsPanel` walks `GameData.instance.scoreGroups`, keeps a counter `i`, and only for `i == 0` sets the toggle's `isOn` and calls `FillScoresPanel`. So whatever the player looked at last time, the first group in GameData is what they see. `OptionChanged` reads the group name from the option's "scoreG" label, rebuilds the score panel and plays the click sound. Nothing about the choice outlives the screen.

The fix needs two things. The choice has to be stored when a toggle is switched on, and it has to be read back when the options panel is built. Unity's `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It survives restarts, and it is separate from the score data `ScoreManager` keeps, so I change no stored format anyone relies on. I only add one new key.

For the key I use a private constant rather than a public field. Nobody else needs to know it, and one fixed name avoids two screens quietly disagreeing.

I store the raw group name from the "scoreG" label, not the translation from "scoreGTrans". `FillScoresPanel` indexes `scoreGroupDataDict` by the raw name. `FillOptionsPanel` also compares raw names when it picks the toggle to switch on. The raw name therefore stays valid if the player changes language. A translated name would stop matching.

Reading the stored value back needs a little logic of its own, so I put it in a small private helper that returns the group to select. It walks `scoreGroups` once, notes the first entry, and returns the stored name if it finds it among the groups. Otherwise it returns the first entry, or null when there are no groups at all.

Checking membership matters. A group stored in an earlier version can vanish from GameData. Passing that name to `FillScoresPanel` would make the dictionary indexer throw, as the comment there warns. With the check, a stale value falls back to the first group, exactly as today. I use `PlayerPrefs.HasKey` before `GetString`, so "never stored" is a real absence and not a default value that could look like a name.

In `FillOptionsPanel` the counter `i` then has no purpose. The condition becomes "this group is the initial group". The toggle is switched on and the panel filled for that group instead of index 0. I update the comment above it, which currently says the first group is the one switched on. The guarantee that the screen does not open empty when at least one group exists still holds. The helper only returns null when the loop body would never run anyway.

The helper is computed once before the loop rather than inside it. Otherwise `PlayerPrefs` would be read for every option.

Saving goes in `OptionChanged`, inside the existing `isOn` branch. I pull the label text into a local so the same string feeds both `FillScoresPanel` and `PlayerPrefs.SetString`, then call `PlayerPrefs.Save`. Unity normally writes prefs on a clean quit, but a leaderboard is often the last screen before the app is killed on mobile. One small write per click is cheap.

Switching the toggle on in `FillOptionsPanel` probably fires `OptionChanged` through the toggle's value-changed wiring. That is probably why `firstSelection` exists. If so, it just re-saves the group that was already chosen, which is harmless. The click-sound handling with `firstSelection` is untouched.

For the option itself I add a public `rememberSelectedGroup` bool that shows in the inspector, defaulting to true because remembering is the behaviour being asked for. When it is false, the helper ignores the stored value and `OptionChanged` stores nothing. The screen then opens on the first group every time, matching the current code. The scene setup that wires this manager assigns the panels and templates and never touches such a field, so it gets the default and keeps compiling. The public members it uses, `scoresPanel`, `scoreTemplate`, `optionsPanel`, `optionTemplate` and `OptionChanged`, keep their names and signatures. I also extend the header comment so it mentions the remembered group.

An example. Suppose the groups are "Classic" and "Timed". With no stored key, the helper finds no stored value and returns "Classic", so the screen opens on "Classic" as before. The player then switches on "Timed": `OptionChanged` fills the panel with the "Timed" modes and stores "Timed". Next time the screen opens, the helper finds "Timed" in the list, so that toggle is switched on and "Timed" fills the score panel. Today the same visit would show "Classic" again.

If an update removes "Timed" from GameData, the stored "Timed" is never matched and "Classic" is used. The stale key simply sits there until the next selection overwrites it.

Edge cases. An empty group list means nothing is switched on, as now. With duplicate names in the list, every toggle with the matching name is switched on. Today only the first index is. The ToggleGroup on the options panel should leave one on, and the score panel shows the same data either way, so I accept that. A test should pin down four things: the first group is chosen with no stored value, the stored group is chosen when present, a stored name missing from the list falls back to the first group, and turning the option off both ignores and does not write the stored value.

@@ -3,7 +3,8 @@
  * group, one entry per play mode. Each entry shows the stored high scores with player, points,
  * percentage, time and level. Selecting a toggle calls OptionChanged, which rebuilds the score
  * panel. ScoreManager, PlayerManager and AudioController are found in the scene at Start, before
- * the panels are filled.
+ * the panels are filled. When rememberSelectedGroup is on, the last selected group is stored in
+ * PlayerPrefs and selected again the next time the screen opens, as long as it still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	private PlayerManager playerManager;
 	private AudioController audioController;
 
+	/// <summary>
+	/// When on, the score group the player last selected is stored and selected again the next
+	/// time the leaderboard opens. When off, the screen always opens on the first group.
+	/// </summary>
+	public bool rememberSelectedGroup = true;
+
+	/// <summary>
+	/// PlayerPrefs key under which the last selected score group name is stored.
+	/// </summary>
+	private const string SelectedGroupKey = "LeaderboardSelectedGroup";
+
 
 	/// <summary>
 	/// Keeps the click sound quiet for the first selection only; every later selection plays it.
@@ -42,7 +54,7 @@
 	}
 
 	private void FillOptionsPanel(){
-		int i = 0;
+		string initialGroup = GetInitialGroup ();
 		foreach (string scoreGroup in GameData.instance.scoreGroups) {
 
 			GameObject option = Instantiate (optionTemplate);
@@ -59,14 +71,13 @@
 
 			option.transform.SetParent (optionsPanel.transform, false);
 
-			// The first group is switched on and its scores are shown, so the screen does not open
-			// empty when at least one group exists.
-			if (i == 0) {
+			// The remembered group, or the first group when none is remembered or it no longer
+			// exists, is switched on and its scores are shown, so the screen does not open empty
+			// when at least one group exists.
+			if (scoreGroup == initialGroup) {
 				option.GetComponent<Toggle> ().isOn = true;
 				FillScoresPanel (scoreGroup);
 			}
-
-			i++;
 		}
 	}
 
@@ -75,7 +86,15 @@
 
 
 
-			FillScoresPanel (option.transform.Find ("scoreG").GetComponent<Text> ().text);
+			string scoreGroup = option.transform.Find ("scoreG").GetComponent<Text> ().text;
+			FillScoresPanel (scoreGroup);
+
+			// The raw group name is stored, not the translation, so it still matches after a
+			// language change.
+			if (rememberSelectedGroup) {
+				PlayerPrefs.SetString (SelectedGroupKey, scoreGroup);
+				PlayerPrefs.Save ();
+			}
 
 
 			if (!firstSelection) {
@@ -84,6 +103,30 @@
 				firstSelection = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the group to select when the screen opens: the stored group if remembering is on
+	/// and that group is still in GameData, otherwise the first group, or null when there are none.
+	/// </summary>
+	private string GetInitialGroup(){
+		string firstGroup = null;
+		string storedGroup = null;
+
+		if (rememberSelectedGroup && PlayerPrefs.HasKey (SelectedGroupKey)) {
+			storedGroup = PlayerPrefs.GetString (SelectedGroupKey);
+		}
+
+		foreach (string scoreGroup in GameData.instance.scoreGroups) {
+			if (firstGroup == null) {
+				firstGroup = scoreGroup;
+			}
+			if (storedGroup != null && scoreGroup == storedGroup) {
+				return scoreGroup;
+			}
+		}
+
+		return firstGroup;
 	}
 
 	private void FillScoresPanel(string scoreGroup){
